When the scan for the first KRST runs with RET_SKRST at 0 and StAmor holds rows with KRST 0, those rows are passed over as soon as a row with a higher KRST follows. The parent then gets the higher KRST in v0_SKRST, and the remembered DSP belongs to it as well, so the follow-up lookup works on the wrong group. KRST 0 should be picked like any other value when it is the first one met at or above RET_SKRST, and the scan should end at the next different KRST. Results for non-zero KRST values must stay as they are.

The job of this class is stated in its header: pick the first KRST met, in read order, at or above parent.RET_SKRST, and remember the last DSP read for it. RowInitialize does that picking one row at a time, and TaskInitialize prepares for it by setting parent.v0_SKRST to 0. The trouble is that this 0 carries two meanings. It is the starting value that says nothing has been chosen yet, and it is also a number that a row's KRST can legitimately equal.

In RowInitialize the inner condition accepts a row when parent.v0_SKRST is 0, or when it is non-zero and equal to the row's KRST. If the first qualifying row has KRST 0, the assignment writes 0 over 0, and the state afterwards cannot be told apart from the state before. The next row with a different KRST therefore still looks like the first candidate and takes the place of the one already picked.

The stop condition has the same blind spot. It requires parent.v0_SKRST to be non-zero before it sets v_koniec, so a change from KRST 0 to KRST 1 never ends the scan. The row with KRST 1 first overwrites the choice, and only a third distinct value can then stop the loop. Both conditions have to change together, because repairing only one would leave the choice and the stop in disagreement.

A concrete run shows it. Take RET_SKRST 0 and rows read as KRST 0 with DSP "A", KRST 0 with "B", KRST 1 with "C" and KRST 2 with "D". Under the present lines the first two rows leave parent.v0_SKRST at 0 and store "A" and then "B". The third row finds 0, so it sets v0_SKRST to 1 and stores "C". The fourth row differs from 1 and sets v_koniec. The result is 1 and "C", although the first KRST met is 0.

With the choice tracked separately, the first row sets v0_SKRST to 0, marks the choice as made and stores "A". The second row matches and stores "B". The third row differs from the chosen 0 and sets v_koniec, leaving the DSP untouched. The result is 0 and "B", which is what the header promises, and the row with KRST 2 no longer needs to be read.

The consequence reaches further than this class. Ustal_SDSP uses parent.parent.v0_SKRST as both the lower and the upper KRST bound of its own query, and takes the smaller of v_pom_ostatni_dsp.DSP and RET_SDSP as its lower DSP bound. When the choice slips from 0 to 1, that lookup runs entirely inside the wrong KRST group, and the value it hands back in v0_SDSP comes from there too. Correcting the two inputs here is enough; the lookup itself needs no change.

The simplest idea on paper is a different starting value, say -1, in parent.v0_SKRST. I don't want that. The property belongs to the parent and is read by Ustal_SDSP, so a scan that finds no qualifying row would then pass -1 on where it passes 0 today. Other code in the parent may also compare it with 0, which would have to be checked. A separate marker keeps the value seen by the others at 0 whenever nothing is chosen.

Reusing v_sa_rekordy doesn't work either. It is set true at the top of RowInitialize for every row, including rows whose KRST is below RET_SKRST. With RET_SKRST 5 and a first row of 3 it is already true before any candidate has appeared, so it answers a different question, namely whether any row was processed. Its meaning and its place at the top of the method stay exactly as they are.

So I add a flag of its own, v_wybrano, which is true once a KRST has been picked. A bare private bool would be enough for the logic, but the neighbouring flag v_koniec has a text form, an update event, a dirty marker cleared in ResetDirty and an entry in reflect. I give the new flag the same shape so that the state of this task remains uniform to anything that inspects it through reflect. I register it after v-pom-ostatni dsp, so the fields already registered keep their relative order.

With the flag in place, RowInitialize becomes easier to read. Inside the test against RET_SKRST, a row that arrives before any choice sets v0_SKRST and v_wybrano. After that there are only two cases: the row's KRST equals the chosen one and its DSP is remembered, or it differs and v_koniec is set. The separate second test, which repeated the comparison with RET_SKRST, is no longer necessary, and the two outcomes can't both apply to the same row.

For non-zero values the outcome is unchanged. Take RET_SKRST 5 and rows 3, 5, 5, 7. Today row 3 fails the comparison, the first 5 is chosen, the second 5 replaces the DSP, and 7 sets v_koniec. The new lines give the same v0_SKRST of 5, the same DSP from the second 5, and the stop on the same row. The only input that behaves differently is a qualifying KRST of 0, which requires RET_SKRST to be 0 or lower. Whether the query really lets KRST 0 through depends on its lower bound, which is probably 0 when no range is given but is worth confirming.

TaskInitialize has to clear the flag next to the reset of parent.v0_SKRST, because the two now describe one state together. StAmor obtains the task through Provide and then runs it, so a fresh object probably starts with the flag false anyway. Still, resetting one half of the pair and not the other would leave a trap: a second run on the same object would treat the freshly written 0 as a choice already made and stop on the first row with any other KRST at or above RET_SKRST.

One ambiguity remains on purpose. When every row lies below RET_SKRST, v0_SKRST ends at 0, just as it does when KRST 0 is chosen, so a reader of that property alone can't distinguish the two. The public v_wybrano does separate them for anyone holding this task. I leave the message for an empty range alone, since it is about rows being present and not about the choice. The comments do need attention: the header should say that the flag and not v0_SKRST records the choice, and the worked example in RowInitialize should cover the 0 case.

Tests should pin the mixed sequence 0, 0, 1, 2 with RET_SKRST 0, expecting v0_SKRST 0, the DSP of the second row and v_koniec set on the row with KRST 1. A sequence holding only KRST 0 should give 0 and the last DSP without v_koniec. The sequence 3, 5, 5, 7 with RET_SKRST 5 guards the existing behaviour, and rows that all lie below RET_SKRST should leave v0_SKRST at 0 and v_wybrano false. I would add one case where RET_SKRST is 1 and a row of 0 comes first, to prove that 0 is still skipped when it doesn't qualify.

@@ -2,9 +2,11 @@
  * Scans StAmor rows for the parent's year v0_Rok, within a KRST range taken from the parent when
  * P_Range is set. It picks the first KRST met, in read order, at or above parent.RET_SKRST, and
  * remembers the last DSP read for it. Run pushes an ExecutionControl onto FormStack, sets
- * parent.v0_SKRST to 0 and builds the query. It then loops RowLoadData and RowInitialize until no
- * row loads or v_koniec is set. TaskFinalize then runs Ustal_SDSP, which reads v0_SKRST and
- * v_pom_ostatni_dsp, and shows a message when range mode found no rows.
+ * parent.v0_SKRST to 0, clears v_wybrano and builds the query. It then loops RowLoadData and
+ * RowInitialize until no row loads or v_koniec is set. KRST 0 is a value like any other, so
+ * v_wybrano, not v0_SKRST, tells whether a KRST has been picked. TaskFinalize then runs
+ * Ustal_SDSP, which reads v0_SKRST and v_pom_ostatni_dsp, and shows a message when range mode
+ * found no rows.
  */
 namespace ZenteNor.StAmor
 {
@@ -87,6 +89,34 @@
             set { v_koniec = Language.ValBool(value, format_v_koniec); }
         }
         public event EventHandler eventUpdate_v_koniec;
+        private const string format_v_wybrano = "X";
+        public virtual string Formatv_wybrano { get { return format_v_wybrano; } }
+        public bool field_v_wybrano;
+        public bool isDirty_v_wybrano;
+        /// <summary>
+        /// True once RowInitialize has picked a KRST and stored it in parent.v0_SKRST. The stored
+        /// value cannot tell this by itself, because 0 is both its initial value and a KRST that
+        /// can be picked.
+        /// </summary>
+        public virtual bool v_wybrano
+        {
+            get { return field_v_wybrano; }
+            set {
+                if (field_v_wybrano != value) {
+                    field_v_wybrano = value;
+                    isDirty_v_wybrano = true;
+                    if (eventUpdate_v_wybrano != null) {
+                        eventUpdate_v_wybrano(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_wybrano_String
+        {
+            get { return Language.Str(v_wybrano, format_v_wybrano); }
+            set { v_wybrano = Language.ValBool(value, format_v_wybrano); }
+        }
+        public event EventHandler eventUpdate_v_wybrano;
         /// <summary>
         /// Holds the DSP of the last row read whose KRST matched the chosen parent.v0_SKRST.
         /// Ustal_SDSP uses it to derive its DSP lower bound.
@@ -133,6 +163,15 @@
                 return isDirty_v_koniec;
             });
             data_v_pom_ostatni_dsp.Register(reflect, "v-pom-ostatni dsp");
+            reflect.Register("v-wybrano", null, typeof(bool), delegate() {
+                return v_wybrano;
+            }, delegate(object val) {
+                v_wybrano = (bool) val;
+            }, delegate(object val) {
+                field_v_wybrano = (bool) val;
+            }, delegate() {
+                return isDirty_v_wybrano;
+            });
         }
 
         /** Resets IsDirty flags. */
@@ -140,6 +179,7 @@
         {
             isDirty_v_sa_rekordy = false;
             isDirty_v_koniec = false;
+            isDirty_v_wybrano = false;
             v_pom_ostatni_dsp.isDirty_DSP = false;
             tableStAmor.ResetDirty();
         }
@@ -260,7 +300,9 @@
 
         private void TaskInitialize()
         {
+            // Both describe one state: v0_SKRST holds a picked KRST only while v_wybrano is true.
             parent.v0_SKRST = 0;
+            v_wybrano = false;
         }
 
         private void TaskFinalize()
@@ -280,18 +322,23 @@
         private void RowInitialize()
         {
             // Example with RET_SKRST 5 and KRST read as 3, 5, 5, 7. Row 3 is below 5, so nothing
-            // is chosen. The first 5 sets v0_SKRST to 5 and stores its DSP. The second 5 matches
-            // and overwrites that DSP. Row 7 is at least 5 but differs from 5, so it sets v_koniec
-            // and the loop ends before another row.
+            // is chosen. The first 5 sets v0_SKRST to 5, sets v_wybrano and stores its DSP. The
+            // second 5 matches and overwrites that DSP. Row 7 is at least 5 but differs from 5, so
+            // it sets v_koniec and the loop ends before another row.
+            // Example with RET_SKRST 0 and KRST read as 0, 0, 1. The first 0 is chosen like any
+            // other KRST, the second 0 overwrites the DSP, and row 1 sets v_koniec.
             v_sa_rekordy = true;
             if (tableStAmor.KRST.KRST >= parent.RET_SKRST) {
-                if (parent.v0_SKRST == 0 || parent.v0_SKRST != 0 && parent.v0_SKRST == tableStAmor.KRST.KRST) {
+                if (!v_wybrano) {
                     parent.v0_SKRST = tableStAmor.KRST.KRST;
+                    v_wybrano = true;
+                }
+                if (parent.v0_SKRST == tableStAmor.KRST.KRST) {
                     v_pom_ostatni_dsp.DSP = tableStAmor.DSP.DSP;
                 }
-            }
-            if (tableStAmor.KRST.KRST >= parent.RET_SKRST && parent.v0_SKRST != 0 && parent.v0_SKRST != tableStAmor.KRST.KRST) {
-                v_koniec = true;
+                else {
+                    v_koniec = true;
+                }
             }
         }
 
